The hooks for an opened screen and a resumed screen each spell out the same rule for which screen kind is traced under which name and subject. The only difference is whether the screen counts as a return. A change to one can miss the other, and runs would then be linked inconsistently. State the rule once, keeping both hooks' behaviour and signatures unchanged.

EcranOuvert and EcranRepris do the same work. Each leaves early when PeutTracer is false, then tests the screen against the same three kinds in the same order. The creature page is linked under its class name with its creature, the ecrin under its class name with its vedette, and a hub under its ScreenName with a null subject. The only thing that varies is the last argument to pilote.LierEcran, false for an opening and true for a return. The comment in EcranRepris even says it is the same mapping as in EcranOuvert, so the two copies agree only as long as someone remembers to keep them aligned.

That matters because the name and subject are what tie a screen to its run. If a fourth kind of screen were handled on opening but forgotten on resume, its return would go unlinked without any error. I want the mapping written once, in a private LierEcran that takes the screen and a repris flag, with the two public hooks reduced to choosing the flag. I pass it as a named argument, since a bare true or false at the call is exactly what the present comments have to explain.

I considered having the helper first work out a name and subject, then make a single call to the pilot. That would need a local of a type common to creature and vedette, and I would have to check how both are declared. Keeping three direct calls leaves each argument bound as it is now. I also leave EcranTrace alone: it lists the same kinds, but it answers from a name, before any screen object is at hand, so folding it in would mix two different questions. Placing the helper right beneath it at least puts the two lists side by side for whoever adds a kind.

Take a creature page whose creature is some stage S. Opening it today calls the pilot with "UI2PageDesCreatures", S, the page and false; resuming it passes the same first three values and true. With the helper, the flag arrives as repris and both calls come out identical. A hub whose ScreenName is "Equipe" still gives "Equipe", null, the hub and true on resume. A screen of another kind, or a null reference, matches no branch and still does nothing. The order of the tests stays as it is, in case one of these classes derives from another.

UI2Menus calls both hooks, and the hub and ecrin screens call EcranRepris on themselves, so the public names, parameters and void return must stay put. A test should open and resume each of the three kinds, checking that name, subject and screen match between the two and that only the flag differs. It should also check that neither hook links anything when PeutTracer is false, since that guard now sits in one place for both.

@@ -175,6 +175,22 @@
             UI2Menus.Get(nom) is UI2HubScreen;
 
         /// <summary>
+        /// Links each screen type with its own subject: the creature page with its creature, the
+        /// ecrin with its vedette, and a hub with its ScreenName and no subject. repris is false
+        /// for a fresh opening and true for a return whose layout was already built.
+        /// </summary>
+        private static void LierEcran(UI2MenuBase ecran, bool repris)
+        {
+            if (!PeutTracer) return;
+            if (ecran is UI2PageDesCreatures page)
+                pilote.LierEcran(nameof(UI2PageDesCreatures), page.creature, ecran, repris);
+            else if (ecran is UI2EcrinScreen ecrin)
+                pilote.LierEcran(nameof(UI2EcrinScreen), ecrin.vedette, ecran, repris);
+            else if (ecran is UI2HubScreen)
+                pilote.LierEcran(ecran.ScreenName, null, ecran, repris);
+        }
+
+        /// <summary>
         /// Only the creature page, the ecrin screen and screens registered as hub screens are
         /// traced; other names are ignored.
         /// </summary>
@@ -183,32 +199,10 @@
             if (PeutTracer && EcranTrace(nom)) pilote.EcranDemande(nom);
         }
 
-        public static void EcranOuvert(UI2MenuBase ecran)
-        {
-            if (!PeutTracer) return;
-            // Each screen type is linked with its own subject: the creature page with its
-            // creature, the ecrin with its vedette, and a hub with its ScreenName and no subject.
-            // The final false marks a fresh opening.
-            if (ecran is UI2PageDesCreatures page)
-                pilote.LierEcran(nameof(UI2PageDesCreatures), page.creature, ecran, false);
-            else if (ecran is UI2EcrinScreen ecrin)
-                pilote.LierEcran(nameof(UI2EcrinScreen), ecrin.vedette, ecran, false);
-            else if (ecran is UI2HubScreen)
-                pilote.LierEcran(ecran.ScreenName, null, ecran, false);
-        }
+        public static void EcranOuvert(UI2MenuBase ecran) => LierEcran(ecran, repris: false);
 
         // Le retour d'un enfant ré-affiche sa mise en page déjà payée.
-        public static void EcranRepris(UI2MenuBase ecran)
-        {
-            if (!PeutTracer) return;
-            // Same mapping as EcranOuvert, but true marks a return whose layout was already built.
-            if (ecran is UI2PageDesCreatures page)
-                pilote.LierEcran(nameof(UI2PageDesCreatures), page.creature, ecran, true);
-            else if (ecran is UI2EcrinScreen ecrin)
-                pilote.LierEcran(nameof(UI2EcrinScreen), ecrin.vedette, ecran, true);
-            else if (ecran is UI2HubScreen)
-                pilote.LierEcran(ecran.ScreenName, null, ecran, true);
-        }
+        public static void EcranRepris(UI2MenuBase ecran) => LierEcran(ecran, repris: true);
 
         public static void EcranInterrompu(UI2MenuBase ecran, string cause)
         {
